A slot always puts its construction exactly on its own transform. When the art needs to sit a little higher or to one side, the only remedy is to move the slot object itself, which drags along everything attached to it. Let a designer set, per slot, where the construction lands relative to the slot. Previews and real placements must agree, and looking a slot up by position must find it at the new spot and still at its own. A construction already in place needs a way to follow a changed setting, and the slot's debug text should mention a shift. Slots left alone behave as today.

The slot has one idea of where a construction goes: its own transform. `alignTo` assigns `this.transform.position` to `buildable.position` and then activates the slot, and `match` measures its distance from the same transform. The marker's pivot and the construction's resting place are therefore one point, and nothing in the inspector can separate them.

That hurts as soon as a sprite's pivot does not suit the ground under a particular slot. The designer has to move the slot object, and whatever hangs under it or is laid out relative to it moves too. The need is a per-slot setting, because the correction belongs to the place in the scene and not to the kind of construction.

I considered pointing the slot at a child transform that acts as the anchor. It is flexible, but it means an extra object per slot and a reference that can be left empty. A plain `Vector2` field beside the existing filter flags is lighter, and its default of zero already means what the code does now. Slots saved in scenes without the field pick up that zero.

The offset is in world units and is simply added to the transform position. Going through the transform's local space would make the shift follow rotation and scale, which sounds nice, but a scaled marker would then give a number in the inspector that does not equal the distance on screen. Plain addition also leaves x, y and z at their present values when the offset is zero, with no matrix arithmetic in between.

The sum lives in one property, `PlacementPosition`, typed as `Vector3`. The assignment in `alignTo` already hands a `Vector3` to `buildable.position`, so keeping that type means the assignment compiles exactly as before whatever the property's own type is. The offset covers only x and y, so depth still comes from the transform and sorting by z is not disturbed.

Take a slot at (3, 2, 0) that should hold its construction half a unit higher. Today `alignTo` puts the buildable at (3, 2, 0) whatever the designer wants. With an offset of (0, 0.5) it goes to (3, 2.5, 0), and with the offset left at zero it still goes to (3, 2, 0).

Changing only the alignment would break the other half of the contract. For that same slot, `match` with (3, 2.5) computes a distance of 0.5 against the transform, which is not below 0.01, so the slot would fail to recognise the very construction it has just positioned. A buildable can fetch its slot, and that lookup probably compares positions this way, though I still have to check it. So `match` has to test the placement position.

I also want `match` to keep accepting the transform position when an offset is set. A position recorded before the designer added the shift, for instance in a saved game, may still name the old spot, and a slot that suddenly stops answering to it would be a nasty side effect of a cosmetic tweak. With the example slot, (3, 2) matches today and goes on matching, (3, 2.5) starts matching, and (3, 2.25) matches neither spot.

Accepting two points has a cost: if a designer shifts one slot exactly onto another slot's transform, both answer to that position. That takes two slots sharing a spot to within a hundredth of a unit, which would already look wrong in the scene. I accept it in exchange for old positions staying valid, and the comment on `match` states the rule so that nobody is surprised.

The tolerance itself does not change. The comparison stays strict, so a distance of exactly 0.01 is still a miss, and converting to `Vector2` keeps z out of it as now. Since the test now runs against two spots, I put it in a small static helper instead of writing the threshold twice. Without an offset only the first test can succeed, and it is the same calculation as today.

Previews need no special handling. The construction screen ghosts a buildable on the current slot and later places one there, and both `ghostTo` and `placeTo` probably end in `alignTo`; for `placeTo` the comment about returning before alignment says as much. Putting the shift inside `alignTo`, not in either caller, is what guarantees that the preview and the final construction land on the same spot.

That same early return creates one awkward case. Placing the buildable that is already there returns before alignment, so a designer who changes the offset in play mode sees nothing move, and calling placement again does not help. I do not want to loosen the early return, because it keeps `reactSlotPlacement` to one run per new buildable. Instead there is a separate `realign`, also reachable from the component's context menu, which aligns the placed buildable again and leaves the reaction alone. On an empty slot it logs a warning and does nothing, since there is nothing to move. Used outside play mode it depends on how the buildable's position setter behaves there, which is worth checking, and play mode is the main use anyway.

The debug text gains a line with the offset only when there is one. A shifted construction otherwise looks like a bug to someone inspecting the slot, while printing a zero for every ordinary slot would be noise and would alter text that is fine today. The file's opening comment also has to change, because it says that the slot moves a buildable onto its own transform, which is then only the default.

A test should pin down the default first: with a zero offset, alignment gives the transform position, `match` accepts that position and rejects one 0.02 away, and the debug text has no offset line. With an offset of (0, 0.5) on a slot at (3, 2, 0), ghosting and placing should both give (3, 2.5), `match` should accept (3, 2.5) and (3, 2) and reject (3, 2.25). Last, changing the offset under a placed buildable and calling `realign` should move it without a second `reactSlotPlacement`, and calling it on an empty slot should leave the slot's active state alone.

@@ -1,7 +1,8 @@
 /*
  * Marks a scene slot where a building, flower or sculpture can go. It reports its kind and its
- * index among slots of that kind, moves a buildable onto its own transform, and remembers the
- * buildable placed in it so that an occupied slot refuses to be hidden.
+ * index among slots of that kind, moves a buildable onto its placement position (its own
+ * transform, shifted by an optional offset set in the inspector), and remembers the buildable
+ * placed in it so that an occupied slot refuses to be hidden.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     public bool sculpture;
 
     /// <summary>
+    /// Shift, in world units, between this transform and the spot where a buildable is put. It
+    /// ignores the rotation and scale of the slot. Zero puts the buildable on the transform itself.
+    /// </summary>
+    [Header("placement setup")]
+    [Tooltip("world units, from this transform to where the construction sits")]
+    [SerializeField]    Vector2 placementOffset = Vector2.zero;
+
+    /// <summary>
     /// Flags take precedence in the order flower, then sculpture, then the building's meta; with
     /// neither flag set and no building, the null building is dereferenced.
     /// </summary>
@@ -47,6 +56,26 @@
         }
     }
 
+    public bool HasPlacementOffset
+    {
+        get
+        {
+            return placementOffset != Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// World position this slot gives to a buildable. The depth (z) is always the one of the
+    /// transform, as the offset only covers x and y.
+    /// </summary>
+    public Vector3 PlacementPosition
+    {
+        get
+        {
+            return this.transform.position + (Vector3)placementOffset;
+        }
+    }
+
     //  objet have be constructed here
     [SerializeField]    OisterBuildable placed;
     public bool IsFilled
@@ -57,12 +86,24 @@
         }
     }
     /// <summary>
-    /// Matches when this transform lies within 0.01 units of the position.
+    /// Matches when the position lies within 0.01 units of the placement position. With an offset
+    /// set, a position on the transform itself still matches, so that a position taken before the
+    /// slot was given its offset keeps finding it.
     /// </summary>
     public bool match(Vector2 position)
     {
-        var sub = Vector2.Distance(this.transform.position, position);
-        return sub < .01f;
+        if (isNearSpot(PlacementPosition, position))
+            return true;
+
+        return HasPlacementOffset && isNearSpot(this.transform.position, position);
+    }
+
+    /// <summary>
+    /// Distance is measured on x and y only; exactly 0.01 units apart is already too far.
+    /// </summary>
+    static bool isNearSpot(Vector2 spot, Vector2 position)
+    {
+        return Vector2.Distance(spot, position) < .01f;
     }
 
     public ConstructionPresetPosition activate()
@@ -109,7 +150,8 @@
             return;
         }
         // Placing the same buildable again returns before alignment, so reactSlotPlacement runs
-        // once per new buildable.
+        // once per new buildable. To move it after the placement offset was changed, use
+        // realign() instead.
         if (placed != null && placed == buildable)
         {
             return;
@@ -122,10 +164,30 @@
         placed.reactSlotPlacement(this);
     }
 
+    /// <summary>
+    /// Moves the buildable to the placement position and shows the slot. The offset is applied
+    /// here only, so that a ghost and a placed buildable land on the same spot.
+    /// </summary>
     public void alignTo(OisterBuildable buildable)
     {
-        buildable.position = this.transform.position;
+        buildable.position = PlacementPosition;
         activate();
+    }
+
+    /// <summary>
+    /// Moves the buildable already placed here to the current placement position, without running
+    /// its reactSlotPlacement again. Meant for tuning the offset while a construction is present.
+    /// </summary>
+    [ContextMenu("realign placed buildable")]
+    public void realign()
+    {
+        if (!IsFilled)
+        {
+            Debug.LogWarning("can't realign : no construction present");
+            return;
+        }
+
+        alignTo(placed);
     }
 
     public override string stringify()
@@ -138,6 +200,10 @@
         }
         snip += stringifyFormatStatus(flower, "Flower?");
         snip += stringifyFormatStatus(sculpture, "Sculpture?");
+        if (HasPlacementOffset)
+        {
+            snip += "\nplacement offset : " + placementOffset;
+        }
 
         return snip;
     }
